Results of RSA decryption are judged with a possible leading zero byte still attached, though the encrypting side already expects such a byte. An unpadded message whose first byte is 0x80 or higher can come back one byte too long or be refused at the size limit, a block can be mistaken for a padded one, and a wrong key can be reported as short padding. Only the value's real bytes should decide the length, the returned data and the error text. Encryption should also refuse every result longer than the key with its existing length error, and otherwise return what it returns today.

The decrypting side takes the array from decrypted.Qy() and uses it directly as the block. Everything after that rests on the block's length and first byte: one byte short of the key length means padded, any other length has to leave room for 11 bytes of overhead, and the error text is chosen by whether block[0] is 2 or less. All of that is only right if the array holds the value's own bytes and nothing else.

The encrypting side shows that this is not a safe assumption. It calls the same Qy() and then checks for a result of keyLength + 1 bytes whose first byte is zero, which it trims. That is the shape of a signed big-endian form, where a value with its top bit set gets a zero in front. I infer that from the trimming and have not confirmed it in BigNumber, but the trimming has no other sensible purpose. So one direction knows about the extra byte and the other ignores it.

Take a 128-byte key and an unpadded message of 20 bytes starting with 0xC8. Qy() then gives 21 bytes, 00 C8 and so on. The length is well within the limit, so the present code hands back 21 bytes, one more than was sent. With the zero taken off first, the block is the 20 bytes starting with 0xC8. A message of 117 bytes with a high first byte is the sharper case: it arrives as 118 bytes, no longer leaves room for 11 bytes of overhead, and is refused although it fits exactly.

The error text suffers too. If decryption with the wrong key yields a 128-byte value starting with 0x9C, the array is 129 bytes and block[0] is 0. Zero is not above 2, so the message stays "RSA Error: Inadequate amount of padding in encrypted message." Without the extra byte, block[0] is 156 and the wrong-key message is chosen. Today the text therefore depends on the top bit of the result: 0x4A in front gives the right hint, 0x9C does not.

The third effect is misclassification. A 126-byte value with its top bit set becomes 127 bytes, which is exactly the length that marks a padded block. It is then probably scanned for a separator it never had, and could yield a tail of the data. After the change its length is 126, it falls in the unpadded case, and it is refused there with code 220 because it does not leave the required overhead.

I could copy the trimming block from the encrypting side, but its condition is tied to keyLength + 1, and when decrypting the extra byte can appear at any length. The better shape is one private method that turns a BigNumber into its bytes without leading zeros, used in both directions. It drops zeros from the front but always keeps the last byte, so a value of zero that arrives as a single zero byte stays one byte and is not emptied.

Using it for encryption simplifies the end of EncryptBlock and closes a small gap. The comment there promises that a result longer than keyLength throws unless a zero can be trimmed, but a result of keyLength + 1 bytes with a non-zero first byte enters the first branch, fails the inner test and is returned too long. A value below the modulus should never get there, so this is mostly the code keeping its word. The length check now comes first and covers every longer result with the same "Length mismatch!" error.

Ordinary encryption results have to stay byte for byte the same. A 128-byte value with a high first byte arrives as 129 bytes and ends as the same 128 either way. A 127-byte value with a high first byte arrives as 128 bytes including the zero and passes through untouched today; under the new lines it is cut to 127 and the left-padding puts the zero back. Shorter values are padded as before.

Genuine padded messages do not change either. Their block starts with the type byte, 1 or 2, once the leading zero is gone, so the top bit is clear and there is nothing to strip. Zeros that a sender deliberately puts at the front of an unpadded message cannot be recovered, since the number does not carry them; the new method does not alter that.

Tests should pin down the unpadded 20-byte and 117-byte messages with a high first byte, both returned at their exact length, and the same lengths with a low first byte as a control. A wrong-key result starting above 0x7F should give the wrong-key text. For encryption, I want a padded round trip in both block types and fixed inputs whose results are full length and one byte short, each compared at exactly keyLength bytes.

@@ -48,7 +48,9 @@
 				throw new SslChainException(220, "RSA Error: Encrypted data is greater than modulus.");
 			}
 			BigNumber decrypted = input.IE(exponent, modulus);
-			byte[] block = (byte[])decrypted.Qy();
+			// The length and the first byte are both examined below, so the block must hold only
+			// the bytes of the value itself.
+			byte[] block = RsaCipher.ToUnsignedBytes(decrypted);
 			// A block one byte shorter than the key length is treated as padded, with its leading
 			// zero byte absent. Any other length is accepted unpadded only if it leaves room for
 			// 11 bytes of overhead.
@@ -60,8 +62,8 @@
 				if (!check)
 				{
 					string message = "RSA Error: Inadequate amount of padding in encrypted message.";
-					// The message depends on the first byte: a value of 2 or less points to short
-					// padding, and a larger value suggests the wrong key was used.
+					// The message depends on the most significant byte of the value: 2 or less points
+					// to short padding, and a larger one suggests the wrong key was used.
 					check = block[0] <= 2;
 					if (!check)
 					{
@@ -109,6 +111,25 @@
 					throw new SslChainException(220, "RSA Error: No delimiter between padding and encrypted data found.");
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value as big-endian bytes without leading zeros. The last byte always
+		/// stays, so a single zero byte is not reduced to an empty array.
+		/// </summary>
+		private static byte[] ToUnsignedBytes(BigNumber value)
+		{
+			// A value whose top bit is set can arrive with an extra zero byte in front, which is
+			// not part of its length.
+			byte[] bytes = (byte[])value.Qy();
+			int start = 0;
+			while (start < bytes.Length - 1 && bytes[start] == 0)
+			{
+				start++;
+			}
+			byte[] result = new byte[bytes.Length - start];
+			ArrayUtil.p(bytes, start, result, 0, result.Length);
 			return result;
 		}
 
@@ -158,20 +179,13 @@
 			ArrayUtil.p(data, 0, block, 3 + padLength, data.Length);
 			BigNumber input = new BigNumber(1, block);
 			BigNumber encrypted = input.IE(exponent, modulus);
-			byte[] output = (byte[])encrypted.Qy();
-			// The result is forced to exactly keyLength bytes. A leading zero byte is trimmed from
-			// a result one byte too long, a short result is left-padded with zeros, and a result
-			// longer than keyLength otherwise throws.
-			check = output.Length == keyLength + 1;
+			byte[] output = RsaCipher.ToUnsignedBytes(encrypted);
+			// The result is forced to exactly keyLength bytes. Leading zeros are already gone, so
+			// a result longer than keyLength throws, and a short one is left-padded with zeros.
+			check = output.Length > keyLength;
 			if (check)
 			{
-				check = output[0] == 0;
-				if (check)
-				{
-					byte[] trimmed = new byte[output.Length - 1];
-					ArrayUtil.p(output, 1, trimmed, 0, trimmed.Length);
-					output = trimmed;
-				}
+				throw new SslChainException(220, "Length mismatch!");
 			}
 			else
 			{
@@ -185,14 +199,6 @@
 					}
 					ArrayUtil.p(output, 0, padded, keyLength - output.Length, output.Length);
 					output = padded;
-				}
-				else
-				{
-					check = output.Length <= keyLength;
-					if (!check)
-					{
-						throw new SslChainException(220, "Length mismatch!");
-					}
 				}
 			}
 			byte[] result = output;
